The galaxy map lets the player pick a sector and warp to it, but says nothing about getting there through jump gates, so a player whose drive is cooling down or out of range has to work out the gates alone. When a sector is selected, the map should show the route with the fewest gate jumps from the current sector, with the first stop standing out. It must rely only on gates of sectors the player has explored. A text line giving the jump count should be possible but optional, and the player should be able to switch the route off.

The map today treats a selected sector purely as a warp target and as the sector a colour note goes on. SelectSector stores the sector and fills the selected sector text, and the tile colouring then picks one colour per tile: explored or merely spotted, overridden by the player's own note, then by the current sector, then by the selection. Nothing in that chain says how two sectors relate to each other. The summary on Warp says that PlayerControl checks cooldown and range, so a selection can easily be one the player cannot warp to right now.

Jump gates are the other way across the galaxy, and the sector class can already answer whether two sectors are joined, through GetJumpGateConnection. That method is probably what the skill-based revealing of sectors relies on too. So the information exists; the map simply never turns it into something the player can follow. What is missing is a search over those links and a way to display the result on tiles that are already there.

A breadth-first search fits, because the wanted route is the one with the fewest jumps and every jump counts the same. Weighting by galaxy distance would suit the warp drive, not gates. The search keeps one array, cameFrom, which doubles as the visited marker: minus one means not reached, and the start points at itself. Once the target is reached the loop stops, and walking back along cameFrom gives the route, which I reverse into travel order so that its first entry is the first stop.

The important rule is what the player may learn from this. If the search ran over all gates, selecting a far sector would give away links through places nobody has visited. So a sector has to be spotted to take part at all, and the search only continues out of sectors that are discovered. A sector that is only spotted can therefore be the end of a route but never a step in the middle. The current sector is expanded without asking, since the player is standing in it.

I consider drawing lines between joined tiles instead. That needs a line material, a width and a layer the map camera renders, and it would show every known gate at once rather than answer the question the selection poses. Colouring tiles uses the path the map already has for notes, current and selected, and needs no new asset. A full gate overlay can still come later without conflicting with this.

The place in the colour order matters. I put the route after the notes and before the current and selected checks. Notes are permanent marks by the player, and the route is a momentary answer, so it covers a note while it is shown and the note returns once the route goes. The current sector and the selection keep their own colours, because their assignments still come later. The route itself excludes the current sector and includes the target.

The first stop gets its own colour, since that is the gate the player has to fly to now. With several explored sectors close together, one colour for the whole route leaves it open which end comes first. When the route is a single jump, the first stop is the selected sector, and the selected colour wins, which reads correctly without a special case.

Take four sectors: number 0 is current, 1 and 2 are explored, 3 is only spotted, and gates join 0 to 1, 1 to 2 and 2 to 3. Selecting 3 today leaves 1 and 2 in discoveredColor, assuming no notes, exactly as if nothing connected them. With the search, cameFrom becomes 0, 0, 1, 2, the walk back from 3 collects 3, 2, 1, and reversing gives 1, 2, 3. Tile 1 takes the next-jump colour, tile 2 the route colour, 3 stays selected, and the text reads "3 gate jumps, first to" followed by the name of sector 1.

Now let sector 2 be only spotted. The search reaches 2 from 1 but does not continue from it, so 3 is never reached, the route stays empty, and both tiles keep their ordinary colours. The text says "No known gate route". That wording is deliberate: there may well be a route, but the player has not seen enough to know it. The same message covers a selected sector that is not spotted, which can happen if code selects one directly, as the warp drive activator may do.

Several inputs should simply yield no route and an empty text: nothing selected, the current sector selected, the option switched off, or no game data yet. A sector kept from an earlier game is the subtle one. Its index in the present sector list comes back as minus one, and the search must not run with that, so both indices are checked before anything is allocated. Clearing the old route first means none of these cases can leave stale colours behind.

The route has to be recomputed when either end or the knowledge between them changes. A new selection is one moment. The other is the tile refresh, since GameDataInfo raises refreshMapTiles when sectors change, and exploring a sector can open a shorter way. I run it at the top of RefreshTiles, ahead of the check on the tile prefab, so the text stays right even without tiles. Whether an arrival by gate while the map is open also raises that flag still has to be checked; opening the map probably does.

For the text I use a separate optional field instead of extending the selected sector text. That label carries the sector's own description, and anything that reads it should keep getting the same string. A scene that assigns nothing to the new field still gets the coloured tiles, so existing scene setup works unchanged. The scene has to wire both the label and a button for the switch before a player sees either; the method takes no arguments, the same shape as Warp and Close, which are bound to buttons already.

Cost is modest. Each expanded sector is compared with all others, so the worst case grows with the square of the sector count, but it runs only on a selection, a switch or a tile refresh, never every frame. The search only asks unreached, spotted sectors about a gate, which keeps the number of calls down. The route is at most as long as the known chain of sectors, so a plain list lookup while colouring is fine.

A test should pin down the four-sector chain with its tile colours, the same chain with the middle sector unexplored, and a second, shorter chain to prove the fewest jumps win. It should also check that a note colour comes back after the selection moves away, that switching the route off restores the ordinary colours and empties the text, and that selecting the current sector marks nothing. Selecting with no text field assigned belongs there as well.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The galaxy map (object tagged "GalaxyMap", with a "Camera" child): one tile per spotted
-/// sector at its place in the galaxy, a selected sector as warp target, and the sensor reach of
-/// the player's ship revealing sectors around the current one.
+/// sector at its place in the galaxy, a selected sector as warp target with the jump gate route
+/// to it, and the sensor reach of the player's ship revealing sectors around the current one.
 /// </summary>
 public class GalaxyMap : MonoBehaviour
 {
@@ -25,6 +25,14 @@
     public GameObject sectorLabelPrefab;
     public Transform labelsGroup;
     public Text selectedSectorText;
+    /// <summary>
+    /// Optional: tells how many gate jumps lead to the selected sector and where the first one goes.
+    /// </summary>
+    public Text routeText;
+    /// <summary>
+    /// Whether the jump gate route to the selected sector is shown.
+    /// </summary>
+    public bool showGateRoute = true;
     public Camera mapCamera;
     /// <summary>
     /// Galaxy distance revealed per point of sensor power: a start ship's power of about 1 shows the
@@ -36,6 +44,11 @@
     public Color spottedColor = new Color(0.5f, 0.5f, 0.5f);
     public Color currentColor = new Color(0.3f, 1f, 0.3f);
     public Color selectedColor = new Color(1f, 0.85f, 0.2f);
+    public Color routeColor = new Color(0.3f, 0.6f, 1f);
+    /// <summary>
+    /// The first stop of the jump gate route.
+    /// </summary>
+    public Color nextJumpColor = new Color(0.3f, 1f, 1f);
 
     /// <summary>
     /// Colour notes the player put on sectors, by sector index.
@@ -43,6 +56,11 @@
     static readonly Dictionary<int, Color> sectorNotes = new Dictionary<int, Color>();
 
     readonly Dictionary<int, GameObject> tiles = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Sector indexes of the jump gate route in travel order: without the current sector, with the
+    /// selected one at the end. Empty when there is no route to show.
+    /// </summary>
+    readonly List<int> gateRoute = new List<int>();
     TSector selectedSector;
 
     public bool IsOpen { get { return mapPanel != null && mapPanel.activeSelf; } }
@@ -96,6 +114,7 @@
     public void SelectSector(TSector sector)
     {
         selectedSector = sector;
+        UpdateGateRoute();
         if (selectedSectorText != null)
         {
             selectedSectorText.text = sector == null ? string.Empty :
@@ -107,6 +126,16 @@
     public TSector GetSelectedSector()
     {
         return selectedSector;
+    }
+
+    /// <summary>
+    /// Shows or hides the jump gate route to the selected sector.
+    /// </summary>
+    public void ToggleGateRoute()
+    {
+        showGateRoute = !showGateRoute;
+        UpdateGateRoute();
+        RefreshTileColors();
     }
 
     /// <summary>
@@ -185,8 +214,79 @@
         RefreshTileColors();
     }
 
+    /// <summary>
+    /// Works out the jump gate route from the current sector to the selected one and its text.
+    /// </summary>
+    void UpdateGateRoute()
+    {
+        gateRoute.Clear();
+        string text = string.Empty;
+
+        if (showGateRoute && selectedSector != null && GameData.data != null && GameData.data.sectors != null)
+        {
+            List<TSector> sectors = GameData.data.sectors;
+            int start = sectors.IndexOf(GameData.data.GetCurrentSector());
+            int target = sectors.IndexOf(selectedSector);
+            // A sector kept from another game is not in the list any more.
+            if (start >= 0 && target >= 0 && start != target)
+            {
+                FindGateRoute(sectors, start, target);
+                text = GetGateRouteString(sectors);
+            }
+        }
+
+        if (routeText != null) routeText.text = text;
+    }
+
+    /// <summary>
+    /// Fills gateRoute with the fewest jumps from start to target. Only gates of explored sectors
+    /// count, so the route gives away no link the player has not seen.
+    /// </summary>
+    void FindGateRoute(List<TSector> sectors, int start, int target)
+    {
+        // The sector each one is reached from; -1 when not reached yet.
+        int[] cameFrom = new int[sectors.Count];
+        for (int i = 0; i < cameFrom.Length; i++)
+        {
+            cameFrom[i] = -1;
+        }
+        cameFrom[start] = start;
+
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(start);
+        while (pending.Count > 0 && cameFrom[target] < 0)
+        {
+            int from = pending.Dequeue();
+            for (int i = 0; i < cameFrom.Length; i++)
+            {
+                if (cameFrom[i] >= 0 || !sectors[i].spotted) continue;
+                if (!sectors[i].GetJumpGateConnection(sectors[from])) continue;
+
+                cameFrom[i] = from;
+                // A sector that is only spotted can end the route, but its own gates are unknown.
+                if (sectors[i].discovered) pending.Enqueue(i);
+            }
+        }
+        if (cameFrom[target] < 0) return;
+
+        for (int i = target; i != start; i = cameFrom[i])
+        {
+            gateRoute.Add(i);
+        }
+        gateRoute.Reverse();
+    }
+
+    string GetGateRouteString(List<TSector> sectors)
+    {
+        if (gateRoute.Count == 0) return "No known gate route";
+        if (gateRoute.Count == 1) return "1 gate jump";
+        return gateRoute.Count + " gate jumps, first to " + sectors[gateRoute[0]].name;
+    }
+
     void RefreshTiles()
     {
+        // Newly explored sectors can open a route or a shorter one.
+        UpdateGateRoute();
         if (GameData.data == null || GameData.data.sectors == null || sectorTilePrefab == null) return;
 
         List<TSector> sectors = GameData.data.sectors;
@@ -232,6 +332,11 @@
             Color c = sector.discovered ? discoveredColor : spottedColor;
             Color note;
             if (sectorNotes.TryGetValue(pair.Key, out note)) c = note;
+            // The route covers a note only while it is shown.
+            if (gateRoute.Contains(pair.Key))
+            {
+                c = gateRoute[0] == pair.Key ? nextJumpColor : routeColor;
+            }
             if (sector == current) c = currentColor;
             if (sector == selectedSector) c = selectedColor;
 
